Loading the animal parameter table is fragile. If any column in a row is empty or holds an unparsable or out-of-range number, the whole game stops at startup with a bare conversion error that names neither the row nor the column. If the table has fewer rows than there are species, loading crashes too. When a row does not fit the expected shape, it is skipped without a word unless debug output is on.

Broken rows should be reported, with line, column name and offending text, whether or not debug output is on. The affected species should keep its defaults and loading should go on. Rows that load today must load the same way.

LoadParams reads one line per species from char_para.dat. It matches each line against a single large regular expression with 35 capture groups, then turns each group into a field through System.Convert.ToInt32 or ToSingle, advancing a counter j from 1. Groups 16 to 20 allow a decimal point and feed the five float fields. Groups 30 and 31 are converted and the results thrown away. The remaining 28 groups feed integer fields.

Every group is written as [0-9-]*, so each one may match the empty string. The regex therefore accepts a line with an empty column, for example "1,2,,4,...". Convert.ToInt32("") then throws a FormatException out of LoadParams. DorrevexApp_MT calls LoadParams at startup, so one missing value in the data file stops the game. The message says only that the input string was not in a correct format. It gives no hint which of the 50 rows or 35 columns is at fault. A value too large for an int fails the same way with an OverflowException. A lone "-" or something like "1-2" also matches the character class and fails only at conversion.

The loop also takes the row count for granted. It calls tr.ReadLine() exactly NUM_PARAMS times and hands the result straight to regex.Match. If the file holds only 48 data lines, the 49th call returns null and Match throws ArgumentNullException. Again there is no word about what is wrong with the data.

The opposite case is too quiet. When the regex fails, for instance because a field has a space after a comma, the else branch prints a warning only when CDebugSekai.mbDebug_FileLoadText is set. Even then it names the file but not the line. The species silently keeps whatever defaults CUnitParams was built with.

I want one path for every kind of bad row. It should report the line number, the species index, the column and the text it saw, then leave that species alone and go on with the next line. A short file should produce one warning and end the loop cleanly. The later steps, tr.Close() and LoadFilenames(), then still run, so every species still gets its sprite names and region numbers as it does today.

I am dropping the regex rather than patching it. Tightening each group to require at least one digit would stop the empty-field crash, but a failed match still cannot say which column broke it. The column layout would also stay buried in a 35-group string that has to be kept in step with 35 conversion lines by counting. Splitting on commas and checking each column by itself gives the column index for free. The layout then becomes something I can write down: a NUM_FIELDS count of 35, the float range from FIRST_FLOAT_FIELD to LAST_FLOAT_FIELD (0-based 15 to 19, the same columns the regex gave decimal points), and a table of column names used only in messages. With the regex gone, the System.Text.RegularExpressions import goes as well.

The checking lives in a small ParseRow helper. It takes the line and two scratch arrays, one int and one float, each NUM_FIELDS long. It returns null on success or a description of the first problem. Integer columns go through int.TryParse with NumberStyles.Integer, and float columns through float.TryParse with NumberStyles.Float. Both use CultureInfo.InvariantCulture, as the float conversions already do, so a decimal point is never read the locale's way. TryParse turns empty text, overflow and stray characters into a false result, not an exception. That is exactly where I need to stop and report.

A useful side effect is that a row is now either taken whole or not at all. Today, if conversion fails at column 20, columns 1 to 19 of that species have already been overwritten before the exception escapes. With ParseRow, every column is validated into the scratch arrays before anything touches mpParams[i]. The assignments then read iv[j++] or fv[j++] with j starting at 0, in the same order as before. The squared distance fields are still derived right after their base values. The two unused columns become a plain j += 2, because ParseRow has already checked that they are numbers, just as the old discarded ToInt32 calls did.

Compatibility decides how strict I can be. The old pattern is not anchored, so anything after the 35th column is ignored. I keep that: ParseRow only requires at least NUM_FIELDS columns and ignores any that follow. A trailing comma or padding from a spreadsheet export therefore still loads. I do trim spaces around each field, and the number styles allow surrounding white space anyway. A row such as "1, 2, 3,..." that the regex rejected now loads. NumberStyles.Float also accepts an exponent, which the regex never did. Both are loosenings only. Any line the old code loaded without throwing, except one with extra text in its first or 35th column that the unanchored pattern ignored, passes the same digits to the same kind of conversion, so it produces identical values.

The messages change slightly. The failure warning loses the word "Regex", gains the line number, species index and reason, and is printed regardless of the debug flag, since a broken row is a data error a maintainer needs to see. The "Loading" and per-row "READ" messages stay behind mbDebug_FileLoadText as before. The short-file warning says after how many of the NUM_PARAMS rows the file ended.

Take a row whose third column is empty. Today the regex matches, the first two fields are assigned, and Convert.ToInt32("") throws FormatException, which ends startup. Under the new code ParseRow returns column 3 (AtkPow_Ground) has bad value "". The console shows that together with line 1 and Animal Array# 0 if it is the first row. Species 0 keeps its defaults, and rows 1 to 49 load normally. Now take a file with only 48 lines. Today the 49th ReadLine returns null and Match throws. Under the new code, at i = 48, the warning says the file ends after 48 of 50 rows, the loop breaks, the reader is closed and LoadFilenames still fills every sprite name.

Callers are unaffected. CSecretEditor and CUnitTama only use the species index constants such as DesertSandworm and MaleGlassGrass, and those do not change. DorrevexApp_MT still calls LoadParams() with no arguments. The new constants, the name table and ParseRow are all private to the class.

A test should pin down several cases. A well-formed 35-column row must give the same field values as before, including the floats in columns 16 to 20 and the squared fields. An empty column, an out-of-range integer and a letter in a float column must each yield a message naming the right column while mpParams for that row stays untouched. A 36th, extra column must be ignored. A file shorter than NUM_PARAMS rows must warn once and keep the remaining species at their defaults without throwing.

@@ -1,12 +1,17 @@
 using System;
 using System.IO;
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace PSM_Dorrevex {
 	public static class CharPara {
 		public const string DATA_FILE_PATH = "/Application/res/data/";
 		public const int NUM_PARAMS = 50;
+
+		// comma separated columns per row of char_para.dat
+		const int NUM_FIELDS = 35;
+		// columns FIRST_FLOAT_FIELD..LAST_FLOAT_FIELD (0-based) hold decimal values, all others whole numbers
+		const int FIRST_FLOAT_FIELD = 15;
+		const int LAST_FLOAT_FIELD = 19;
 
 		// species rows of mpParams
 		public const int SwampTurtle = 0;
@@ -74,6 +79,17 @@
 
 		public static int miMoriPow;
 
+		// column names of char_para.dat, only used when reporting bad rows
+		static readonly string[] msFieldNames = {
+			"KindOfEgg", "OriginalID", "AtkPow_Ground", "AtkTime_Ground", "AtkPow_Air",
+			"AtkTime_Air", "EatHealAmt", "EatSpeed", "EatDistance", "PowerStart",
+			"PowerMax", "PowerDownInterval", "HungerStartLimit", "HungerEndLimit", "BirthLimit",
+			"RandomWalkVV", "ChaseFoodVV", "ChaseEnemyVV", "SizeInitial", "SizeIncrement",
+			"BirthChance", "BirthNear", "BirthFar", "BirthDamage", "FoodSearchRange",
+			"EnemySearchRange", "YouBunS_DropAmt", "YouBunN_DropAmt", "MoriUpChance", "(unused)",
+			"(unused)", "AshuTime", "AshuDay", "AshuMoriPowerReq", "AshuChance"
+		};
+
 		static CharPara ( ) {
 			miMoriPow = 0;
 
@@ -283,6 +299,33 @@
 			mpParams[49].msSpriteName1 = "koboreguchi03.png";
 			mpParams[49].msSpriteName2 = "koboreguchi03.png";
 			mpParams[49].miRegionNum = 1;
+		}
+
+		// Splits one row of char_para.dat and converts every column into piValues / pfValues.
+		// Columns after the NUM_FIELDS-th are ignored.
+		// Returns null on success, otherwise a description of the first bad column.
+		static string ParseRow ( string s, int[] piValues, float[] pfValues ) {
+			string[] fields = s.Split(',');
+			if ( fields.Length < NUM_FIELDS ) {
+				return "expected " + NUM_FIELDS + " columns but found only " + fields.Length;
+			}
+
+			for ( int k=0; k<NUM_FIELDS; ++k ) {
+				string sField = fields[k].Trim();
+				bool bOk;
+				if ( k >= FIRST_FLOAT_FIELD && k <= LAST_FLOAT_FIELD ) {
+					bOk = float.TryParse(sField, NumberStyles.Float, CultureInfo.InvariantCulture, out pfValues[k]);
+				}
+				else {
+					bOk = int.TryParse(sField, NumberStyles.Integer, CultureInfo.InvariantCulture, out piValues[k]);
+				}
+
+				if ( !bOk ) {
+					return "column " + (k + 1) + " (" + msFieldNames[k] + ") has bad value \"" + sField + "\"";
+				}
+			}
+
+			return null;
 		}
 
 		public static void LoadParams ( ) {
@@ -294,55 +337,61 @@
 
 			TextReader tr = new StreamReader(DATA_FILE_PATH + sFileName);
 
-			Match mc;
-			Regex regex = new Regex("([0-9-]*),([0-9-]*),([0-9-]*),([0-9-]*),([0-9-]*),([0-9-]*),([0-9-]*),([0-9-]*),([0-9-]*),([0-9-]*),([0-9-]*),([0-9-]*),([0-9-]*),([0-9-]*),([0-9-]*),([0-9-]*\\.?[0-9]*),([0-9-]*\\.?[0-9]*),([0-9-]*\\.?[0-9]*),([0-9-]*\\.?[0-9]*),([0-9-]*\\.?[0-9]*),([0-9-]*),([0-9-]*),([0-9-]*),([0-9-]*),([0-9-]*),([0-9-]*),([0-9-]*),([0-9-]*),([0-9-]*),([0-9-]*),([0-9-]*),([0-9-]*),([0-9-]*),([0-9-]*),([0-9-]*)");
+			// every column of a row is validated before any field of that species is touched
+			int[] iv = new int[NUM_FIELDS];
+			float[] fv = new float[NUM_FIELDS];
+			string sError;
 			int j;
 
 			for ( int i=0; i<NUM_PARAMS; ++i ) {
 				s = tr.ReadLine();
-				mc = regex.Match(s);
-
-				if ( mc.Success ) {
-					j = 1;
-
-					mpParams[i].miKindOfEgg = System.Convert.ToInt32(mc.Groups[j++].Value.ToString());
-					mpParams[i].miOriginalID = System.Convert.ToInt32(mc.Groups[j++].Value.ToString());
-					mpParams[i].miAtkPow_Ground = System.Convert.ToInt32(mc.Groups[j++].Value.ToString());
-					mpParams[i].miAtkTime_Ground = System.Convert.ToInt32(mc.Groups[j++].Value.ToString());
-					mpParams[i].miAtkPow_Air = System.Convert.ToInt32(mc.Groups[j++].Value.ToString());
-					mpParams[i].miAtkTime_Air = System.Convert.ToInt32(mc.Groups[j++].Value.ToString());
-					mpParams[i].miEatHealAmt = System.Convert.ToInt32(mc.Groups[j++].Value.ToString());
-					mpParams[i].miEatSpeed = System.Convert.ToInt32(mc.Groups[j++].Value.ToString());
-					mpParams[i].miEatDistance = System.Convert.ToInt32(mc.Groups[j++].Value.ToString());
+				if ( s == null ) {
+					Console.WriteLine("WARNING: " + DATA_FILE_PATH + sFileName + " ends after " + i + " of " + NUM_PARAMS + " rows; the remaining animals keep their default parameters");
+					break;
+				}
+
+				sError = ParseRow(s, iv, fv);
+
+				if ( sError == null ) {
+					j = 0;
+
+					mpParams[i].miKindOfEgg = iv[j++];
+					mpParams[i].miOriginalID = iv[j++];
+					mpParams[i].miAtkPow_Ground = iv[j++];
+					mpParams[i].miAtkTime_Ground = iv[j++];
+					mpParams[i].miAtkPow_Air = iv[j++];
+					mpParams[i].miAtkTime_Air = iv[j++];
+					mpParams[i].miEatHealAmt = iv[j++];
+					mpParams[i].miEatSpeed = iv[j++];
+					mpParams[i].miEatDistance = iv[j++];
 					mpParams[i].miEatDistance_Squared = mpParams[i].miEatDistance * mpParams[i].miEatDistance;
-					mpParams[i].miPowerStart = System.Convert.ToInt32(mc.Groups[j++].Value.ToString());
-					mpParams[i].miPowerMax = System.Convert.ToInt32(mc.Groups[j++].Value.ToString());
-					mpParams[i].miPowerDownInterval = System.Convert.ToInt32(mc.Groups[j++].Value.ToString());
-					mpParams[i].miHungerStartLimit = System.Convert.ToInt32(mc.Groups[j++].Value.ToString());
-					mpParams[i].miHungerEndLimit = System.Convert.ToInt32(mc.Groups[j++].Value.ToString());
-					mpParams[i].miBirthLimit = System.Convert.ToInt32(mc.Groups[j++].Value.ToString());
-					mpParams[i].mfRandomWalkVV = System.Convert.ToSingle(mc.Groups[j++].Value.ToString(), CultureInfo.InvariantCulture);
-					mpParams[i].mfChaseFoodVV = System.Convert.ToSingle(mc.Groups[j++].Value.ToString(), CultureInfo.InvariantCulture);
-					mpParams[i].mfChaseEnemyVV = System.Convert.ToSingle(mc.Groups[j++].Value.ToString(), CultureInfo.InvariantCulture);
-					mpParams[i].mfSizeInitial = System.Convert.ToSingle(mc.Groups[j++].Value.ToString(), CultureInfo.InvariantCulture);
-					mpParams[i].mfSizeIncrement = System.Convert.ToSingle(mc.Groups[j++].Value.ToString(), CultureInfo.InvariantCulture);
-					mpParams[i].miBirthChance = System.Convert.ToInt32(mc.Groups[j++].Value.ToString());
-					mpParams[i].miBirthNear = System.Convert.ToInt32(mc.Groups[j++].Value.ToString());
+					mpParams[i].miPowerStart = iv[j++];
+					mpParams[i].miPowerMax = iv[j++];
+					mpParams[i].miPowerDownInterval = iv[j++];
+					mpParams[i].miHungerStartLimit = iv[j++];
+					mpParams[i].miHungerEndLimit = iv[j++];
+					mpParams[i].miBirthLimit = iv[j++];
+					mpParams[i].mfRandomWalkVV = fv[j++];
+					mpParams[i].mfChaseFoodVV = fv[j++];
+					mpParams[i].mfChaseEnemyVV = fv[j++];
+					mpParams[i].mfSizeInitial = fv[j++];
+					mpParams[i].mfSizeIncrement = fv[j++];
+					mpParams[i].miBirthChance = iv[j++];
+					mpParams[i].miBirthNear = iv[j++];
 					mpParams[i].miBirthNear_Squared = mpParams[i].miBirthNear * mpParams[i].miBirthNear;
-					mpParams[i].miBirthFar = System.Convert.ToInt32(mc.Groups[j++].Value.ToString());
-					mpParams[i].miBirthDamage = System.Convert.ToInt32(mc.Groups[j++].Value.ToString());
-					mpParams[i].miFoodSearchRange = System.Convert.ToInt32(mc.Groups[j++].Value.ToString());
+					mpParams[i].miBirthFar = iv[j++];
+					mpParams[i].miBirthDamage = iv[j++];
+					mpParams[i].miFoodSearchRange = iv[j++];
 					mpParams[i].miFoodSearchRange_Squared = mpParams[i].miFoodSearchRange * mpParams[i].miFoodSearchRange;
-					mpParams[i].miEnemySearchRange = System.Convert.ToInt32(mc.Groups[j++].Value.ToString());
-					mpParams[i].miYouBunS_DropAmt = System.Convert.ToInt32(mc.Groups[j++].Value.ToString());
-					mpParams[i].miYouBunN_DropAmt = System.Convert.ToInt32(mc.Groups[j++].Value.ToString());
-					mpParams[i].miMoriUpChance = System.Convert.ToInt32(mc.Groups[j++].Value.ToString());
-					System.Convert.ToInt32(mc.Groups[j++].Value.ToString());
-					System.Convert.ToInt32(mc.Groups[j++].Value.ToString());
-					mpParams[i].miAshuTime = System.Convert.ToInt32(mc.Groups[j++].Value.ToString());
-					mpParams[i].miAshuDay = System.Convert.ToInt32(mc.Groups[j++].Value.ToString());
-					mpParams[i].miAshuMoriPowerReq = System.Convert.ToInt32(mc.Groups[j++].Value.ToString());
-					mpParams[i].miAshuChance = System.Convert.ToInt32(mc.Groups[j++].Value.ToString());
+					mpParams[i].miEnemySearchRange = iv[j++];
+					mpParams[i].miYouBunS_DropAmt = iv[j++];
+					mpParams[i].miYouBunN_DropAmt = iv[j++];
+					mpParams[i].miMoriUpChance = iv[j++];
+					j += 2; // two unused columns, already checked by ParseRow
+					mpParams[i].miAshuTime = iv[j++];
+					mpParams[i].miAshuDay = iv[j++];
+					mpParams[i].miAshuMoriPowerReq = iv[j++];
+					mpParams[i].miAshuChance = iv[j++];
 
 					mpParams[i].msSpriteName1 = "";
 					mpParams[i].msSpriteName2 = "";
@@ -352,9 +401,8 @@
 					}
 				}
 				else {
-					if ( CDebugSekai.mbDebug_FileLoadText ) {
-						Console.WriteLine("WARNING: Loading Animal Data Regex FAILED: " + DATA_FILE_PATH + sFileName);
-					}
+					// the species keeps its previous (default) parameters
+					Console.WriteLine("WARNING: Loading Animal Data FAILED: " + DATA_FILE_PATH + sFileName + " line " + (i + 1) + " (Animal Array#: " + i + "): " + sError);
 				}
 			}
 
